The sayings list has no way to search. Every post in the category is loaded, sorted and shown, so finding one saying means scrolling the whole list. The list screen should let users type text and see only the sayings whose title or text contains it, ignoring case. The search should survive a refresh or a delete. Clearing it should bring back the full list. The screen should also be able to tell "nothing matches your search" apart from "no items available", which today is the only empty state. With no search text, the list must look exactly as it does now.

Today `ExecuteLoadItemsCommand` clears `Items` and `Posts`, fetches the posts for `App.PostCategoryId`, sorts them by title and upper-cases each title. It adds every one of them straight into `Posts`. Nothing is kept apart from what is on screen, so the list has no way to narrow the view without fetching again. The view model also has no property a search box could bind to. That is the gap. A search needs a full set of loaded posts to filter from, and some text to filter by.

My plan is to keep every fetched post in a private `allPosts` list, in the order the load puts them. `Posts` then becomes the filtered view of that list. A new public `SearchText` property carries the search. Like `SelectedItem`, its setter calls `SetProperty` and then acts: here it rebuilds `Posts` through an `ApplyFilter` method. The load loop fills `allPosts` instead of `Posts` and calls `ApplyFilter` once at the end.

`Posts` stays the same `ObservableCollection<WPPostModel>` that the page binds to and that the app test reads through `BindingContext`. With no search text, `ApplyFilter` copies every post across in the same sorted order. So the test and the page see exactly what they see now.

I considered filtering with LINQ into a fresh collection and swapping it in. But `Posts` is a get-only property, and the page holds a binding to that one instance. Clearing it and adding the matches keeps the instance and the existing bindings intact. It also mirrors how the load already fills it.

Matching is a case-insensitive substring test on the title or the content, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Titles are already upper-cased by the time they reach `allPosts`, so an exact-case match would force users to type in capitals. The search text is trimmed, and null, empty or blank text means "show everything". Initially `_searchText` is null, so the first load shows the full list, as it does now.

A small `Matches` helper treats a null title or content as no match. The helper is where that decision naturally lives, since a post may probably arrive without content. This does not change loading itself. A null title still throws in `ToUpper` during the load, just as it does now, and lands in the existing catch.

The search must survive reloads. `ExecuteLoadItemsCommand` does not touch `SearchText`. After refilling `allPosts` it reapplies the filter, so a pull-to-refresh keeps the user's narrowed view. `DeletePost` on success currently removes the post from `Posts` and then reloads. It now also removes the post from `allPosts`. That keeps the two lists consistent in the moment between the alert and the reload. The reload then rebuilds both anyway, with the search still applied. `OnAppearing` only raises `IsBusy` and resets `SelectedItem`, so returning from the modal details page keeps the search as well.

Clearing the search should be easy to wire to a button or a search bar's cancel action. So I add a `ClearSearchCommand` that sets `SearchText` to an empty string. Going through the setter makes the filter and property notification run the normal way.

An empty list is ambiguous once searching exists. When the fetch itself returns nothing or throws, the existing alert "No items available." is shown and the list is empty. When the fetch succeeds but nothing matches the search, the list is empty too, but an alert on every keystroke would be wrong. I add a `NoMatches` property with a private setter through `SetProperty`, so the page can show a quiet label instead. `ApplyFilter` sets it to true only when `allPosts` has posts and `Posts` ended up empty. `ExecuteLoadItemsCommand` resets it to false when it clears the lists. That way a reload that returns nothing, or fails, cannot leave a stale "no matches" state next to the error alert.

Take the example from the existing comment: posts titled "cat" and "Apple". Today they sort as "Apple", "cat" and `Posts` holds "APPLE", "CAT", with no way to narrow them. After the change, with `SearchText` null, `Posts` holds the same "APPLE", "CAT" and `NoMatches` is false. Setting `SearchText` to "app" leaves only "APPLE", because the comparison ignores case. Setting it to "  ca " trims to "ca" and leaves "CAT", unless Apple's content happens to contain "ca". Setting it to "zzz" empties `Posts` and sets `NoMatches` to true. Invoking `ClearSearchCommand` brings back "APPLE", "CAT" and sets `NoMatches` to false again.

Other comments need mending. The comment on `ExecuteLoadItemsCommand` says both collections are cleared first. It now also has to mention the stored posts, and that the search text is kept and reapplied. The new members get their own summaries in the file's style. The page's XAML will need a search box bound to `SearchText`, and probably a label bound to `NoMatches`. That belongs to the view rather than this class.

A test should pin down several things. With no search text, `Posts` equals the full sorted, upper-cased list. Lower-case search text matches upper-cased titles. Blank text restores everything. A search with no hits sets `NoMatches` while an empty fetch does not. After `ExecuteLoadItemsCommand` runs again, the current `SearchText` is still applied to the reloaded posts.

@@ -21,6 +21,14 @@
     public class ItemsViewModel : BaseViewModel
     {
         private WPPostModel _selectedItem;
+        private string _searchText;
+        private bool _noMatches;
+
+        /// <summary>
+        /// Every post from the last fetch, already sorted and upper-cased. Posts shows the subset
+        /// of these that matches SearchText.
+        /// </summary>
+        private readonly List<WPPostModel> allPosts = new List<WPPostModel>();
 
 
         public ObservableCollection<Item> Items { get; }
@@ -29,6 +37,7 @@
         public Command AddItemCommand { get; }
         public Command<WPPostModel> ItemTapped { get; }
         public Command DeleteJobsiteCommand { get; set; }
+        public Command ClearSearchCommand { get; }
 
         /// <summary>
         /// Carries the post from DeleteJobsiteCommand into DeletePost, which takes no argument. It
@@ -48,6 +57,7 @@
             // is lowered in ExecuteLoadItemsCommand's finally block.
             LoadItemsCommand.Execute(null);
             ItemTapped = new Command<WPPostModel>(OnItemSelected);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
             DeleteJobsiteCommand = new Command<WPPostModel>(async item =>
             {
                 deleteItem = item;
@@ -75,6 +85,7 @@
                 else
                 {
                     deleteItem = null;
+                    allPosts.Remove(model);
                     Posts.Remove(model);
                     await Application.Current.MainPage.DisplayAlert("Jobsite Deleted", "Your Jobsite has been Deleted", "Ok");
                     await ExecuteLoadItemsCommand();
@@ -86,9 +97,10 @@
         
 
         /// <summary>
-        /// Both collections are cleared first, so an empty or failed fetch leaves the list empty.
-        /// Sorting happens before upper-casing: titles "cat" and "Apple" sort as "Apple", "cat" and
-        /// are shown as "APPLE", "CAT".
+        /// Both collections and the stored posts are cleared first, so an empty or failed fetch
+        /// leaves the list empty and NoMatches false. Sorting happens before upper-casing: titles
+        /// "cat" and "Apple" sort as "Apple", "cat" and are shown as "APPLE", "CAT". SearchText is
+        /// kept and applied to the new posts, so a refresh or a delete does not drop the search.
         /// </summary>
         async Task ExecuteLoadItemsCommand()
         {
@@ -96,6 +108,8 @@
             {
                 Items.Clear();
                 Posts.Clear();
+                allPosts.Clear();
+                NoMatches = false;
                 List<WPPostModel> posts = await new WPPostModel().GetPostsEnum("",App.PostCategoryId);
                 if(posts.Count == 0)
                 {
@@ -107,8 +121,9 @@
                 foreach (var e in sorted)
                 {
                     e.title = e.title.ToUpper();
-                    Posts.Add(e);
-                }
+                    allPosts.Add(e);
+                }
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -130,6 +145,53 @@
         {
             IsBusy = true;
             SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Text typed into the list's search box. Posts shows only the posts whose title or content
+        /// contains it, ignoring case; null, empty or blank text shows every post.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when posts were loaded but none of them matches SearchText, so the page can say so
+        /// instead of showing an unexplained empty list.
+        /// </summary>
+        public bool NoMatches
+        {
+            get => _noMatches;
+            private set => SetProperty(ref _noMatches, value);
+        }
+
+        /// <summary>
+        /// Rebuilds Posts from allPosts in their sorted order. Matching is a plain substring test,
+        /// so "apple" finds a title shown as "AN APPLE A DAY".
+        /// </summary>
+        void ApplyFilter()
+        {
+            string search = SearchText?.Trim();
+            Posts.Clear();
+            foreach (var post in allPosts)
+            {
+                if (string.IsNullOrEmpty(search) || Matches(post.title, search) || Matches(post.content, search))
+                {
+                    Posts.Add(post);
+                }
+            }
+            NoMatches = allPosts.Count > 0 && Posts.Count == 0;
+        }
+
+        static bool Matches(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
